When a client replays projectile dodges for units it possesses, steers or drags, every unit aims at one shared placeholder transform. A second replay moves that placeholder to its own projectile position and redirects any dodge already running for another unit, for example a possessed rider and its mount both dodging in the same moment. Each replayed unit should aim at the position that was sent for it. Placeholders for units that no longer exist should be cleaned up rather than piling up. What the host sends and how it judges dodges stay as they are.

On a client, ApplyRemoteProjectileDodge replays a projectile dodge the host performed, because the unit is possessed, steered or dragged locally. There is no projectile object on the client, so the code puts a placeholder transform at the sent position and assigns it to DodgeMove.targetObject. Then it calls DoMove with a null weapon. The placeholder comes from GetProjectileDummy, which caches a single transform in _projectileDummy. The existing comment says it plainly: one dummy is shared by all units, and each call moves it to the newest projectile position.

That sharing is the weakness. targetObject is a reference, not a copied position. The dodge keeps pointing at whatever transform it was given, and it probably reads that transform for as long as the move runs. If the local player rides a mount and both rider and mount are replayed, or the player drags a linked extra, two replays can arrive in the same frame or within one dodge's duration. Say unit A (InstanceId 10) gets a dodge from a projectile at (0, 0, 5) and unit B (InstanceId 11) one at (3, 0, 0) right after. Today both dodges end up aiming at one transform sitting at (3, 0, 0), so A dodges relative to a projectile that was never near it. With one placeholder per unit, A's stays at (0, 0, 5) and B's sits at (3, 0, 0), and each dodge sees its own sender's position.

The host side does not have this problem. ExecuteHostProjectileDodge points targetObject at the real projectile transform. So only the client replay path and its placeholder need to change. The broadcast format stays as it is: ForceWeapon tag, Position, and cooldown snapshot in BinaryData. The host code already sends one position per unit through the unit's own entity, so the data needed for per-unit targets already arrives.

The shape of the change follows from the keying the file already uses. LastProjectileDodgeSend keys per-unit state by unit.InstanceId, so I key the placeholders the same way, in a dictionary from InstanceId to an entry. The entry holds the unit and its dummy transform. GetProjectileDummy takes the unit, and ApplyRemoteProjectileDodge passes the unit it is replaying. It is private with a single call site, so the signature change touches nothing outside the file.

One alternative is to parent the placeholder under the unit, so it dies with the unit. That is wrong: a child transform follows the unit's motion, and the dodge target would run along with the body it is supposed to flee from. Another is to keep the single shared dummy and restore the previous position after each DoMove. That does not work either, because the dodge keeps reading its target after DoMove returns. Separate, unparented transforms per unit are the only option that keeps each target fixed where the host said the projectile was.

Storing the Unit reference next to the transform serves two purposes. First, pruning can use Unity's overloaded null check: a destroyed unit compares equal to null, so its entry can be dropped and its placeholder destroyed. Second, it guards against a reused InstanceId. GetProjectileDummy reuses an entry only when the stored unit equals the requested one and the dummy still exists. Otherwise it destroys any leftover placeholder, removes the entry and creates a fresh one. A new unit never inherits a placeholder whose owner has gone.

Pruning runs at the start of every GetProjectileDummy call. It collects stale keys into a static list and removes them afterwards, since a dictionary cannot be modified while it is being enumerated. An entry is stale when it is null, its unit is destroyed or its dummy is destroyed. Running it only when a replay arrives keeps the cost to a pass over a handful of entries at the moment one is needed anyway. The number of entries is bounded by how many replayed units still exist, so this is cheap.

I drop DontDestroyOnLoad for the new placeholders. It made sense for a single cached transform that was meant to survive between matches. Per-unit placeholders belong to units that live in the battle scene, so letting the scene load destroy them is the natural lifetime. The dictionary entries left behind then read as destroyed, and the next prune removes them. If a unit did survive a load, its entry fails the dummy check and a new placeholder is created, as the old single-dummy code did when its transform had been destroyed. The comment claiming the transform is kept across scene loads becomes false, so it goes, and the field's summary is rewritten to describe the map.

Naming each placeholder with the unit's InstanceId, after the existing "MP16_ProjectileDodgeDummy" prefix, is a small aid. Someone inspecting the hierarchy can tell which placeholder belongs to which unit. The object carries no components besides its Transform, so the name is its only identifying feature.

Some edge cases. If GetProjectileDummy is handed a null unit it returns null. That cannot happen from ApplyRemoteProjectileDodge, which returns early for a null unit, but the guard costs nothing. If GameObject creation throws, the catch returns null, and ApplyRemoteProjectileDodge already handles a null dummy: it skips positioning and leaves targetObject unchanged before calling DoMove. That matches today's behaviour when the shared dummy could not be made. Destroying a placeholder goes through a small helper wrapped in the file's usual silent catch, so a failure while pruning cannot break a replay.

A dodge might still hold a destroyed placeholder as its target after the unit is replaced. That only happens for units that have themselves been destroyed, or across a scene load that tears down the dodge's unit too. Neither case leaves a live dodge aiming at a dead transform that it did not already risk under the single-dummy design.

The comments have to follow the behaviour. The file header says the dodge is aimed at a shared dummy transform, so it now says each unit gets its own. The Chinese comment above the placeholder use in ApplyRemoteProjectileDodge gains "该单位自己的" so it names the unit's own placeholder. The English line about one shared dummy being moved to the newest position is replaced with one explaining why each unit has its own. The comment about the dummy serving as target with a null weapon stays true and is left alone.

Callers outside this file are unaffected. HostCombatAuthorityPatches calls ApplyRemoteProjectileDodge with a unit, a position and cooldown bytes, and that signature does not change. The cooldown snapshot handling after DoMove is not touched. PossessedSkillSyncPatches reads ProjectileDodgeForceWeapon and calls ShouldHostJudgeDodge, both unchanged.

A test should replay dodges for two locally replayed units back to back with different positions. It should assert that each unit's DodgeMove.targetObject is a distinct transform at its own position, (0, 0, 5) and (3, 0, 0) in the example above, and that the first stays put after the second call. A second call for the same unit should reuse its placeholder and move it. After a unit is destroyed, the next replay for another unit should remove the old entry and destroy its placeholder. A unit given a reused InstanceId should get a new transform rather than the old one.

@@ -5,8 +5,9 @@
  * controlled or possessed from a client, player-steered mounts and host-linked extras. For those
  * units the host also performs projectile dodges itself and broadcasts them as a UnitAttackEvent
  * tagged with ProjectileDodgeForceWeapon. On a client, ApplyRemoteProjectileDodge replays such a
- * dodge for units the local player possesses, steers or drags. It aims the dodge at a shared dummy
- * transform placed at the sent position. ApplyPatches must run before any of this takes effect.
+ * dodge for units the local player possesses, steers or drags. It aims the dodge at a dummy
+ * transform of that unit's own, placed at the sent position, so replays for different units do not
+ * move each other's target. ApplyPatches must run before any of this takes effect.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,9 +28,13 @@
         internal const int ProjectileDodgeForceWeapon = 129;
         private static Harmony _harmony;
         /// <summary>
-        /// Created on first use by GetProjectileDummy and kept across scene loads.
+        /// One placeholder transform per replayed unit, keyed by unit InstanceId and created on first
+        /// use by GetProjectileDummy. Each entry remembers its unit so entries whose unit or dummy has
+        /// been destroyed can be pruned.
         /// </summary>
-        private static Transform _projectileDummy;
+        private static readonly Dictionary<int, ProjectileDummyEntry> ProjectileDummies = new Dictionary<int, ProjectileDummyEntry>();
+        /// <summary>Keys collected by PruneProjectileDummies before they are removed.</summary>
+        private static readonly List<int> StaleDummyKeys = new List<int>();
         /// <summary>
         /// Maps unit InstanceId to the Time.time of its last projectile-dodge broadcast, used to
         /// allow at most one send per 0.05 s per unit.
@@ -360,10 +365,10 @@
             // left to host sync.
             if (unit == null || !BoltNetwork.IsClient || !ShouldClientReplayDodge(unit)) return;
 
-            // 用本地占位物体放在投射物位置，作为 DodgeMove.targetObject。
-            var dummy = GetProjectileDummy();
-            // One dummy is shared by all units, and each call moves it to the newest projectile
-            // position.
+            // 用该单位自己的本地占位物体放在投射物位置，作为 DodgeMove.targetObject。
+            var dummy = GetProjectileDummy(unit);
+            // Each unit has its own dummy, so a replay for another unit no longer moves the target
+            // of a dodge that is still running.
             if (dummy != null) dummy.position = projectilePos;
 
             UnfreezeForDodge(unit);
@@ -442,20 +447,65 @@
             catch { }
         }
 
-        private static Transform GetProjectileDummy()
-        {
+        private static Transform GetProjectileDummy(Unit unit)
+        {
+            if (unit == null) return null;
+            PruneProjectileDummies();
+
+            int instanceId = unit.InstanceId;
             // Unity's null check also treats a destroyed object as null, so a dummy destroyed
-            // elsewhere is created again.
-            if (_projectileDummy != null) return _projectileDummy;
-            try
-            {
-                var go = new GameObject("MP16_ProjectileDodgeDummy");
-                // Kept across scene loads so the cached transform stays valid between matches.
-                Object.DontDestroyOnLoad(go);
-                _projectileDummy = go.transform;
-            }
-            catch { }
-            return _projectileDummy;
+            // elsewhere is created again; an entry left by a different unit under a reused id is
+            // replaced rather than shared.
+            if (ProjectileDummies.TryGetValue(instanceId, out var entry) && entry != null &&
+                entry.Unit == unit && entry.Dummy != null)
+                return entry.Dummy;
+
+            if (entry != null && entry.Dummy != null)
+                DestroyDummy(entry.Dummy);
+            ProjectileDummies.Remove(instanceId);
+
+            try
+            {
+                // Not kept across scene loads: the dummy lives in the same scene as its unit and is
+                // pruned once either is destroyed.
+                var go = new GameObject("MP16_ProjectileDodgeDummy_" + instanceId);
+                ProjectileDummies[instanceId] = new ProjectileDummyEntry { Unit = unit, Dummy = go.transform };
+                return go.transform;
+            }
+            catch { return null; }
+        }
+
+        private static void PruneProjectileDummies()
+        {
+            if (ProjectileDummies.Count == 0) return;
+
+            StaleDummyKeys.Clear();
+            foreach (var pair in ProjectileDummies)
+            {
+                // Destroyed units and dummies compare equal to null, e.g. after a scene load.
+                if (pair.Value == null || pair.Value.Unit == null || pair.Value.Dummy == null)
+                    StaleDummyKeys.Add(pair.Key);
+            }
+
+            for (int i = 0; i < StaleDummyKeys.Count; i++)
+            {
+                if (ProjectileDummies.TryGetValue(StaleDummyKeys[i], out var entry) && entry != null && entry.Dummy != null)
+                    DestroyDummy(entry.Dummy);
+                ProjectileDummies.Remove(StaleDummyKeys[i]);
+            }
+            StaleDummyKeys.Clear();
+        }
+
+        private static void DestroyDummy(Transform dummy)
+        {
+            try { Object.Destroy(dummy.gameObject); }
+            catch { }
+        }
+
+        private sealed class ProjectileDummyEntry
+        {
+            public Unit Unit;
+            public Transform Dummy;
         }
     }
 }
